When the label page of the cut-link wizard cannot retrieve its LSP labels, it says nothing, and the user is left with an empty or outdated list and no reason. Show the model's errors to the user in that case, and keep successful loads silent.

LoadPage asks the model for the labels and receives a MethodResult, but it only acts on success, by storing the returned wizard data. On failure it goes straight to FillLabels, which works from whatever data was there before. The explanation is already in the result and is simply dropped. CheckLabels, by contrast, turns a failed result into a dialog with the aggregated localized messages, so the page can already report errors, just not for its own loading step.

I want the same dialog in both situations, so the title and message code moves out of CheckLabels into a small private method that both call. Calling CheckLabels from LoadPage is no substitute: it runs a second model step and would report label check errors instead of the retrieval failure. Throwing from LoadPage would be too harsh, since the page still fills from the current data today and I want to keep that.

The cursor needs care. Moving to this page can leave the wait cursor override active, and a dialog under an hourglass looks frozen, so I clear the override before showing it. LoadPage also refills the list behind the page, so it probably runs on the UI thread, where a dialog is safe; that is worth confirming in the wizard base code.

Take a retrieval that fails with the message "Node unreachable". At present nothing appears and FillLabels runs. Afterwards a dialog shows "Node unreachable" under the translated wizard name and the word for error, and FillLabels runs once it is closed. A successful retrieval stores the data and shows no dialog, as now. In CheckLabels, a failure with showDialog false stays silent, and with true it gives the same title, text, button and icon. A test should pin down those outcomes, plus the list still being filled after a failed load.

@@ -92,6 +92,12 @@
             {
                 ItsGuiWizard.WizardData = pWizardData;
             }
+            else
+            {
+                // The wait cursor set while changing pages can still be active here.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                ShowErrors(methodResult);
+            }
 
             FillLabels();
         }
@@ -157,10 +163,18 @@
             Statics.ItsIModel.WizardStep(ItsGuiWizard.WizardData, out methodResult);
             if (!methodResult.Success && showDialog)
             {
-                string dialogTitle = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("Error");
-                DXMessageBox.Show(methodResult.GetAggregatedLocalizedErrorMessages(), dialogTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowErrors(methodResult);
             }
             return methodResult.Success;
+        }
+
+        /// <summary>
+        /// Shows the localized errors of a failed model step in a dialog titled with the wizard name.
+        /// </summary>
+        private void ShowErrors(MethodResult methodResult)
+        {
+            string dialogTitle = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("Error");
+            DXMessageBox.Show(methodResult.GetAggregatedLocalizedErrorMessages(), dialogTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
